While the menu's content is being dragged, the pointer always shows the vertical resize cursor, even when the content can only scroll sideways, scrolls both ways, or fits completely. Every release then forces the plain arrow onto the scroll area, hiding any cursor the template or a parent chose. If mouse capture is lost without a release, the drag cursor and the drag itself both linger. The drag cursor should match the directions that can really scroll, stay unchanged when nothing can, and give way to the normal cursor whenever the drag ends, including on lost capture.

The cursor is the only hint the user gets that the content can be dragged, and at present it is a constant. When the first move after a press finds the left button still down, the handler assigns Cursors.SizeNS to the scroll viewer and captures the mouse. Nothing there asks the viewer what it is able to scroll, so the hint is right only for content that is taller than the viewport and no wider.

The release side has a related flaw. It assigns Cursors.Arrow to the scroll viewer unconditionally, and that is a local value, which in WPF outranks a value from a template or style. After a single plain click, a cursor the template had given the viewer is masked, and so is one that a parent would otherwise supply. I still have to check whether the current template sets one, but a control with a replaceable template should not overrule it either way.

The third gap is how a drag ends. The cursor and the drag point are reset only in the button-up handler, and the three events hooked on the viewer are move, button up and button down. If capture goes away for another reason, for example because another window is activated, the release may never arrive. The viewer then keeps the resize cursor, and because the drag point is still set, the content probably goes on following a pointer with no button held.

For the cursor I rely on ScrollableWidth and ScrollableHeight, which the viewer already computes from its extent and viewport. Reading the scroll bar visibility settings would be weaker: an automatic bar says nothing about whether there is anything to scroll, and a hidden bar does not stop the content from being moved. Take a viewer with a scrollable width of 300 and a scrollable height of 0. Today the first move shows SizeNS; with the new choice it shows SizeWE. With 300 and 120 it shows SizeAll, and with 0 and 120 it remains SizeNS as now. With 0 and 0 the choice is null and the assignment is skipped, so the pointer simply stays as it was. Capture is still taken in that case, since I only want to alter what the user sees there.

For the reset I clear the local cursor value instead of remembering the previous one. The viewer is a template part, so its own cursor normally comes from the template and reappears once the local value is gone. A saved value would need another field, and writing it back would itself become a local value that blocks later changes from the template. After a click with no movement there is no local value at all, so clearing does nothing, where today Arrow is stamped on. The one case this does not preserve is a cursor that other code assigns directly to the part, but the present release overwrites that too.

Lost capture needs care because LostMouseCapture bubbles. If an item inside the viewer holds the mouse after the press, the viewer's own call to Mouse.Capture makes that item lose it, and the event reaches the viewer just as the drag begins. Ending the drag on every such event would kill it on its first move. I therefore react only when the original source is the viewer itself.

A normal release will run the reset twice when capture was held, once through the lost-capture event and once directly. That is harmless, because both steps are idempotent, and the direct call is still required for a click that never captured anything. The new handler has to be hooked and unhooked beside the other three so that applying a template again leaves nothing attached to the old viewer. The header comment says dragging lasts until release, so it needs to mention lost capture as well.

Tests should pin the four combinations of scrollable width and height to their cursors, and check that a template-supplied cursor is back after both a click and a drag. They should also check that losing the viewer's capture ends the drag, while a child losing its own capture does not. MenuItem keeps a reference to its parent Menu, but everything I touch is private apart from the body of the public OnApplyTemplate, whose signature stays the same, so it has nothing to adapt to.

@@ -3,7 +3,8 @@
  * an item shows the popup. Leaving the menu, or leaving both the bar and the popup, hides the
  * popup and clears the selection. Inside the scroll viewer, a press in the viewport records a
  * point, the first move captures the mouse while the button is held, and later moves scroll the
- * content with the pointer until release.
+ * content with the pointer until release or loss of capture. During the drag the cursor shows the
+ * directions in which the content can scroll.
  */
 using System;
 using System.Windows;
@@ -65,6 +66,7 @@
                 _scrollViewer.MouseMove -= OnMouseMove;
                 _scrollViewer.PreviewMouseLeftButtonUp -= OnMouseLeftButtonUp;
                 _scrollViewer.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
+                _scrollViewer.LostMouseCapture -= OnLostMouseCapture;
 
             }
 
@@ -85,6 +87,7 @@
                 _scrollViewer.MouseMove += OnMouseMove;
                 _scrollViewer.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
                 _scrollViewer.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
+                _scrollViewer.LostMouseCapture += OnLostMouseCapture;
             }
         }
 
@@ -94,7 +97,9 @@
             {
                 if (Mouse.LeftButton == MouseButtonState.Pressed)
                 {
-                    _scrollViewer.Cursor = Cursors.SizeNS;
+                    var dragCursor = GetDragCursor();
+                    if (dragCursor != null)
+                        _scrollViewer.Cursor = dragCursor;
                     Mouse.Capture(_scrollViewer);
                 }
                 _shouldCapture = false;
@@ -132,9 +137,43 @@
         /// </summary>
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _scrollViewer.Cursor = Cursors.Arrow;
             _scrollViewer.ReleaseMouseCapture();
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Capture can also go away without a release, for example when another window is activated.
+        /// </summary>
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles: an item that loses its own capture to the scroll viewer must not
+            // end the drag that is just starting.
+            if (ReferenceEquals(e.OriginalSource, _scrollViewer))
+                EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            // Clearing the local value lets a cursor set by the template or a parent show again.
+            _scrollViewer.ClearValue(CursorProperty);
             _lastDragPoint = null;
+        }
+
+        /// <summary>
+        /// The cursor for the directions the content can scroll in; null when it fits completely.
+        /// </summary>
+        private Cursor GetDragCursor()
+        {
+            var horizontal = _scrollViewer.ScrollableWidth > 0;
+            var vertical = _scrollViewer.ScrollableHeight > 0;
+
+            if (horizontal && vertical)
+                return Cursors.SizeAll;
+
+            if (horizontal)
+                return Cursors.SizeWE;
+
+            return vertical ? Cursors.SizeNS : null;
         }
 
         /// <summary>
